Scale models in this enum get their numbers only from where they sit in the list. Those numbers end up in saved settings, so inserting, removing or reordering a model silently moves every model after it. A saved configuration would then load as a different scale. The header comment warns about this, but nothing in the declarations enforces it. Every model should have a fixed number that is visible next to it and matches what it has today, so existing settings keep loading as the same scale. The guidance for adding new models should be updated to match.

The enum lists every supported barcode scale model. Each member has a summary comment and a Description attribute, and the Description text is what the user sees. No member has an explicit value, so the compiler numbers them from zero in declaration order. The header comment spells out the consequences: Prefix1 to Prefix10 are 0 to 9, A is 10, V is 18, Prefix11 is 19, Prefix12 is 28 and Prefix19 is 36. It says the number is what stored settings point to, and it asks maintainers to only append at the end.

That rule is fragile because it depends entirely on discipline. Nothing next to a member shows its number. Someone who adds a model from the same vendor might put it beside one of its relatives, even though the list does not group vendors. For example, a new model could go right after V. Nothing would fail to compile, yet Prefix11 would become 20 and every later member would shift up by one. A setting stored as 28 means Prefix12 today. After that insertion, 28 would resolve to T, because T would have moved from 27 to 28. The user would then get the wrong scale protocol with no error anywhere.

The fix is to give every member its value explicitly, with the exact number it has today. Prefix1 = 0 through Prefix10 = 9, then A = 10, B = 11, F = 12, G = 13, K = 14, I = 15, J = 16, N = 17 and V = 18. Then Prefix11 = 19, Y = 20, Z = 21, C = 22, D = 23, M = 24, W = 25, U = 26, T = 27, Prefix12 = 28, X = 29, Prefix13 = 30, Prefix14 = 31, Prefix15 = 32, Prefix16 = 33, Prefix17 = 34, Prefix18 = 35 and Prefix19 = 36. I count them against the header's own anchors. V at 18, Prefix11 at 19, Prefix12 at 28 and Prefix19 at 36 all agree with the positional count, so the explicit numbers match what the compiler produces now.

Because each number equals the current position, the compiled enum does not change at all. Every cast, every stored integer, Enum.ToString, Enum.Parse and every lookup of a Description by member behave exactly as before. Enum.GetValues returns members sorted by value. Since the values still rise in declaration order, any list of models built from it keeps its order. The members' names and Description texts stay as they are.

I also considered other ways of protecting the stored numbers, and this file's own structure rules them out. Storing the member name instead of the number would survive reordering. But it changes the saved format, and existing settings, and probably other code that reads them, depend on the integer. That is off the table. A trailing sentinel member, such as a count marker for range checks, would show up in Enum.GetValues and probably in any model picker built from it, so it would change what callers see. Only strengthening the comment would leave the hazard exactly where it is. Explicit values are the smallest change that actually removes it.

Writing the values out does change what the header comment should say. The opening sentence claims each value is the member's position. Once the numbers are written beside each member, that is no longer how the value is defined, so the sentence has to go. The header should now say that the explicit number is what settings store. It should say an existing number must never be changed or reused, even for a model nobody sells any more. It should say a new model takes the next unused number, which is 37 at present.

I still want new models appended at the end. Position no longer matters to the compiler, but keeping the numbers in order in the source makes a duplicate or a skipped number easy to spot. The header keeps the anchor examples for V, Prefix11, Prefix12 and Prefix19 as a quick check, and keeps the advice to edit Description rather than the member name when relabelling.

One new risk comes with explicit values. C# accepts two members with the same value without complaint. If a later maintainer copies a block and forgets to bump the number, two models would share a stored value, and a lookup by value would probably return whichever member the runtime picks first. The header says numbers must not be reused. That risk is much smaller than silent shifting, because the collision is visible on the line itself.

Some lines need extra care. The member lines for Prefix16 use tab indentation while their neighbours use spaces. I keep the tabs as they are and only append the value. Prefix19 is the last member and has no trailing comma, and it stays that way. The long summary for Prefix14, with its barcode layout notes, stays untouched. Only the member line beneath it changes.

The work therefore touches the header summary and every member declaration, and nothing else in the file. The summaries and Description attributes stay exactly as they are. This is a one-file change with no effect on callers. Nothing that casts an integer to ScaleTypeEnum or back sees any difference, because the values are identical to the implicit ones.

A test should pin down the guarantee rather than the mechanism. It should assert the anchor values the header names: Prefix1 is 0, Prefix10 is 9, A is 10, V is 18, Prefix11 is 19, Prefix12 is 28 and Prefix19 is 36. It should also check that Enum.GetValues yields 37 distinct numbers forming the unbroken range 0 to 36. That catches both a reused value and a gap. A third check should confirm that casting 28 gives Prefix12, and that Prefix12's Description is still the BCS-100PE label, so a stored setting maps to the same model shown to the user.

With that test in place, a future insertion in the middle of the list with a reused number fails the distinctness check. A new model given 37 at the end extends the range cleanly, and the test only needs its expected count raised.

@@ -3,13 +3,16 @@
 namespace BalancePubLib.Model
 {
     /// <summary>
-    /// Each value is the member's position, not a number tied to its letter or PrefixN name.
-    /// Prefix1 to Prefix10 are 0 to 9, A is 10, V is 18, Prefix11 is 19, Prefix12 is 28 and
-    /// Prefix19 is 36. Only append new models at the end. Inserting or reordering members shifts
-    /// every later value, so stored settings would then point to a different scale model. The
-    /// display name comes from Description, so edit that to relabel a model and leave the member
-    /// name alone. Several Description texts differ from their summaries, so go by Description for
-    /// what the user is shown.
+    /// Every member carries an explicit value, and that number is what stored settings hold. The
+    /// value is not tied to the member's letter or PrefixN name: Prefix1 to Prefix10 are 0 to 9,
+    /// A is 10, V is 18, Prefix11 is 19, Prefix12 is 28 and Prefix19 is 36. Never change or reuse
+    /// an existing value, even for a model that is no longer sold, or stored settings would point
+    /// to a different scale model. The compiler accepts duplicate values without warning, so check
+    /// the number when adding a model. Give a new model the next unused number (37 at present) and
+    /// add it at the end, so the numbers keep reading in order from 0 without gaps. The display
+    /// name comes from Description, so edit that to relabel a model and leave the member name
+    /// alone. Several Description texts differ from their summaries, so go by Description for what
+    /// the user is shown.
     /// </summary>
     public enum ScaleTypeEnum
     {
@@ -17,161 +20,161 @@
         /// 顶尖LS2X系列
         /// </summary>
         [Description("顶尖LS2X系列")]
-        Prefix1,
+        Prefix1 = 0,
         /// <summary>
         /// 寺岗SM-80/SM-81
         /// </summary>
         [Description("寺岗SM-80/SM-81")]
-        Prefix2,
+        Prefix2 = 1,
         /// <summary>
         /// 石田 BC-3000
         /// </summary>
         [Description("石田 BC-3000")]
-        Prefix3,
+        Prefix3 = 2,
         /// <summary>
         /// 托利多 RL100
         /// </summary>
         [Description("托利多 RL100")]
-        Prefix4,
+        Prefix4 = 3,
         /// <summary>
         /// 寺岗SM-2000
         /// </summary>
         [Description("寺岗-2")]
-        Prefix5,
+        Prefix5 = 4,
         /// <summary>
         /// EXECL文件接口
         /// </summary>
         [Description("寺岗-execl文件接口")]
-        Prefix6,
+        Prefix6 = 5,
         /// <summary>
         /// 太航hl系列
         /// </summary>
         [Description("太航")]
-        Prefix7,
+        Prefix7 = 6,
         /// <summary>
         /// 寺岗-TOP2000系列
         /// </summary>
         [Description("寺冈SM-80XP系列(TOP2000)")]
-        Prefix8,
+        Prefix8 = 7,
         /// <summary>
         /// 大华TM10系列
         /// </summary>
         [Description("大华TM系列")]
-        Prefix9,
+        Prefix9 = 8,
         /// <summary>
         /// 友声TM15系列
         /// </summary>
         [Description("友声TM系列")]
-        Prefix10,
+        Prefix10 = 9,
         /// <summary>
         /// 石田Astra XT
         /// </summary>
         [Description("石田 Astra XT")]
-        A,
+        A = 10,
         /// <summary>
         /// 石田BC-8000L1
         /// </summary>
         [Description("石田BC-8000L1")]
-        B,
+        B = 11,
         /// <summary>
         /// 大华TM15A
         /// </summary>
         [Description("大华TM15A")]
-        F,
+        F = 12,
         /// <summary>
         /// 耐克斯MDS/ADS系列条码标签秤
         /// </summary>
         [Description("耐克斯MDS/ADS系列条码标签秤")]
-        G,
+        G = 13,
         /// <summary>
         /// 迪宝清风系列
         /// </summary>
         [Description("迪宝清风系列")]
-        K,
+        K = 14,
         /// <summary>
         /// 托利多新(RL100 & BCOM)型号
         /// </summary>
         [Description("托利多新(RL100 & BCOM)")]
-        I,
+        I = 15,
         /// <summary>
         /// 精函TM-XA系列
         /// </summary>
         [Description("精函TM-XA系列")]
-        J,
+        J = 16,
         /// <summary>
         /// 碧彩BIZERBR BC(新)
         /// </summary>
         [Description("碧彩BIZERBR BC(新)")]
-        N,
+        N = 17,
         /// <summary>
         /// 顶尖PX2
         /// 兼容M3、易衡ELS-30
         /// </summary>
         [Description("顶尖PX2(兼容M3、易衡ELS-30)")]
-        V,
+        V = 18,
         /// <summary>
         /// 石田BC-8000L1(新)型号
         /// </summary>
         [Description("石田BC-8000L1(新)")]
-        Prefix11,
+        Prefix11 = 19,
         /// <summary>
         /// 容大RLS1XXX系列（北京中电力科）
         /// </summary>
         [Description("容大RLS1XXX系列")]
-        Y,
+        Y = 20,
         /// <summary>
         /// 顶尖LS6X系列电子秤
         /// </summary>
         [Description("顶尖LS6X系列")]
-        Z,
+        Z = 21,
         /// <summary>
         /// 容大RLS1000系列（北京中电力科）（新）
         /// </summary>
         [Description("容大RLS1000系列(新)")]
-        C,
+        C = 22,
         /// <summary>
         /// 顶尖LS3
         /// 兼容M3
         /// </summary>
         [Description("顶尖LS3-M3")]
-        D,
+        D = 23,
         /// <summary>
         /// 佰伦斯人工智能Ai称，基于摄像头拍照标记
         /// </summary>
         [Description("佰伦斯人工智能Ai称")]
-        M,
+        M = 24,
         /// <summary>
         /// 龙飞智能Ai称
         /// </summary>
         [Description("龙飞智能Ai称")]
-        W,
+        W = 25,
         /// <summary>
         /// 大华TM15
         /// </summary>
         [Description("大华TM系列(新)")]
-        U,
+        U = 26,
         /// <summary>
         /// 寺冈SM-110
         /// </summary>
         [Description("寺冈SM-110")]
-        T,
+        T = 27,
         /// <summary>
         /// 数衡电子秤BCS-100PE
         /// </summary>
         [Description("数衡电子秤BCS-100PE")]
-        Prefix12,
+        Prefix12 = 28,
         /// <summary>
         /// 易衡ELS-30
         /// 只认新型价签秤条码，旧的无法使用
         /// </summary>
         [Description("易衡ELS-30")]
-        X,
+        X = 29,
         /// <summary>
         /// 辉宏条码秤
         /// 兼容文件生成方式
         /// </summary>
         [Description("辉宏条码秤")]
-        Prefix13,
+        Prefix13 = 30,
         /// <summary>
         /// 壹佳一CL1
         /// A0X + 4 + 000000000XXXXX
@@ -189,32 +192,32 @@
         /// XXXXX为序列号，由00001-99999构成，生成流程是先从生鲜区的的秤00从1-99999产生序列号，同时解决生鲜部分计量秤的序列号打印问题；再从杂货部分的秤号G开始产生1-99999，依次每个秤产生一次，不分先后顺序；再从熟食面点部分的秤号T开始产生序列号1-99999，依次每个秤产生一次，不分先后顺序
         /// </summary>
         [Description("壹佳一CL1")]
-        Prefix14,
+        Prefix14 = 31,
 
         /// <summary>
         /// 寺冈SM-120
         /// </summary>
         [Description("寺冈SM-120")]
-        Prefix15,
+        Prefix15 = 32,
 		/// <summary>
 		/// 顶尖LS-615
 		/// </summary>
 		[Description("顶尖LS-615")]
-		Prefix16,
+		Prefix16 = 33,
         /// <summary>
         /// 龙飞安卓秤L530
         /// </summary>
         [Description("龙飞安卓秤L530")]
-        Prefix17,
+        Prefix17 = 34,
         /// <summary>
         /// 太航秤FBa系列
         /// </summary>
         [Description("太航FBa")]
-        Prefix18,
+        Prefix18 = 35,
         /// <summary>
         /// 商米Ai条码秤S2LCC
         /// </summary>
         [Description("商米AI条码秤S2LCC")]
-        Prefix19
+        Prefix19 = 36
     }
 }
